The disk download dialog does not follow the whole set of disks. It lists only the disks reported when it opens, so one queued later never appears, and once that happens the dialog cannot finish by itself. The progress bar shows a single active disk, so it jumps back for each new one and hides the others. Every reported disk should have a row, the bar should show progress across all of them, and each downloading row should give its own percentage. The dialog should end with OK once every reported disk has succeeded or failed.

The dialog treats the set of disks as fixed at the moment it opens. Load walks the first reply and adds a tree row per entry, and nothing else adds rows. The timer then walks the rows that exist and looks up each one in the fresh reply. A disk that is in the reply but not in the tree is therefore never looked at.

That is more than a cosmetic gap, because of how the end is decided. The counter goes up only for a row that matched a finished entry, yet it is compared with data.Count, which counts every entry in the reply. One entry without a row is enough to keep the two numbers apart for as long as that entry is reported. The user then sees a list of completed disks in a dialog that stays open until Cancel.

A small example shows it. Load receives disk A alone, and a later tick receives A and B, both with status Success. Under the present lines the loop visits only A's row, complete becomes 1, data.Count is 2, and the dialog stays. With the new lines B gets a row at the start of that tick, both entries are found finished, and the result is set to OK on the same tick.

The bar has a related problem of scope. Inside the row loop, every active disk writes its own Item4 to pbStatus.Value, so with several active disks the last row wins. When disks download one after another, the bar climbs for the first and drops back for the second. It never says how much of the whole job is left.

I want the reply to be the authority and the tree to follow it. The natural first step is to move row creation out of Load into a method that both Load and the timer call, and to have it skip disks that already have a row. Load still gets its initial list from it, and a tick calls it before the existing update loop. A new row therefore gets its text and icon from that same loop with no special path.

I could instead clear the tree and rebuild it on every tick, which would need no lookup. That would throw away the user's selection and probably flicker once a second, all for a list that rarely changes. The check for an existing row compares the id in column 0, which the tick loop already reads as a Guid, so it leans on nothing new. The list is likely to be short, so a plain scan is enough.

For the end condition I prefer to ask the reply directly whether every entry has finished, rather than repair the counter. Once rows are added the counter would mostly agree, but it would still depend on rows and entries pairing one to one. If a reply carried the same id twice, the skip would leave one row for two entries, and a count of rows would fall short again. Judging the entries themselves removes that dependency, and the counter can go.

That duplicate case does change slightly on screen. Today Load adds a row for each entry, so a repeated id shows twice; afterwards it shows once. Both of today's rows take their text from the first match anyway, so the second one carries no information. An entry with an empty Guid is also worth a thought: the loop skips it when updating, so today it can never be counted, whereas it now takes part in the end condition like any other entry.

For the bar I take an average over all reported disks. A finished disk counts as 100, an active one as its reported progress, and anything else as 0. Failed counts in full as well, because the bar then answers how much is left to wait for, which matches the rule that a failed disk does not hold the dialog open. The row text still says that the download failed, so the failure is not hidden.

Take a reply with one Success, one Active at 40 and one Pending. The present lines put the bar at 40. The new lines give 140 divided by 3, which integer division turns into 46. With two active disks at 80 and 10, and the row at 10 coming last, the present bar shows 10, while the new one shows 45. An equal weight per disk is an approximation, but the tuple fields used here carry no size, so nothing better can be computed from them.

Since the bar no longer speaks for one disk, that detail has to move somewhere, and the status column is the obvious place. An active row changes from "Downloading" to a text such as "Downloading (40%)", while the texts for the other states stay as they are. This means GetDownloadText needs the progress as well as the status, and both places that call it have the tuple at hand. A separate column would show the same number but would need a change to the form's layout.

The range needs care. The present comment notes that the setter throws when Item4 falls outside 0 to 100. I limit each value to that range before it enters the average or the row text, so an odd report of 104 reads as 100 in both and the bar's value is always acceptable. An empty reply is the other trap, because the average would divide by zero. I leave the bar alone in that case, and the end condition still holds for an empty list, so such a reply ends the dialog as it does today.

Two behaviours follow that I accept. When a disk joins late, the average falls: one disk at 80 becomes 40 once a second, pending disk appears. That is honest, since there really is more to do. A row whose disk vanishes from the reply keeps its last text and icon, because the lookup still skips it; it does not enter the average and does not block the end.

Tests should pin down the late arrival first: a load with one disk, then a tick with two, must give two rows, and a further tick with the same two must not add a third. Next come the end condition with a mix of Success and Failed, a tick with one disk still Pending that must not end the dialog, and the bar at 46 for the mixed reply above. A progress of 104 and an empty reply cover the edges. The summary at the top of the file also has to change, as it says that the bar follows the active download.

@@ -1,7 +1,8 @@
 /*
  * Shows the download state of virtual disks by polling a delegate that returns JSON. Load lists
- * each disk once in the tree, and every second the timer fetches fresh data, updates each row's
- * status text and icon, and moves the progress bar to the active download. When every reported
+ * the disks in the tree, and every second the timer fetches fresh data, adds a row for each disk
+ * not listed yet, updates each row's status text and icon, and moves the progress bar to the
+ * average over all reported disks. When every reported
  * disk has succeeded or failed, the dialog ends with OK, and Cancel ends it early. A null reply
  * from the delegate closes the form.
  */
@@ -59,14 +60,17 @@
             return JsonConvert.DeserializeObject<List<(Guid, bool, int, int)>>(reply);
         }
 
-        private string GetDownloadText(int status)
+        /// <summary>
+        /// Text for the status column. The progress only appears while the disk is downloading.
+        /// </summary>
+        private string GetDownloadText(int status, int progress)
         {
             switch (status)
             {
                 case (int)VirtualDisk.DownloadStatus.Pending:
                     return "Download Pending";
                 case (int)VirtualDisk.DownloadStatus.Active:
-                    return "Downloading";
+                    return $"Downloading ({LimitProgress(progress)}%)";
                 case (int)VirtualDisk.DownloadStatus.Success:
                     return "Download Complete";
                 case (int)VirtualDisk.DownloadStatus.Failed:
@@ -82,18 +86,75 @@
             Rectangle r = Screen.GetWorkingArea(this);
             Location = new Point(r.Width - Width, r.Height - Height);
 
-            foreach (var packages in GetData() ?? new List<(Guid, bool, int, int)>())
-            {
+            AddMissingRows(GetData() ?? new List<(Guid, bool, int, int)>());
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Adds a row for each reported disk that has none yet, so that disks queued after the
+        /// dialog opened are listed too.
+        /// </summary>
+        private void AddMissingRows(List<(Guid, bool, int, int)> data)
+        {
+            foreach (var packages in data)
+            {
+                if (HasRow(packages.Item1))
+                    continue;
+
                 // The three values fill the columns in order: id (hidden), disk kind, status text.
                 TreeListNode node = tlPackages.Nodes.Add(
                     packages.Item1,
                     packages.Item2 ? "Dual Persona" : "Temporary Storage",
-                    GetDownloadText(packages.Item3));
+                    GetDownloadText(packages.Item3, packages.Item4));
                 // An index of -1 shows no icon until a tick sees the disk downloading.
                 node.SelectImageIndex = -1;
                 node.ImageIndex = -1;
             }
-            timer1.Start();
+        }
+
+        private bool HasRow(Guid id)
+        {
+            foreach (TreeListNode node in tlPackages.Nodes)
+            {
+                if ((Guid)node[0] == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A failed disk counts as finished too, because there is nothing left to wait for.
+        /// </summary>
+        private bool IsFinished(int status)
+        {
+            return status == (int)VirtualDisk.DownloadStatus.Success
+                || status == (int)VirtualDisk.DownloadStatus.Failed;
+        }
+
+        /// <summary>
+        /// Keeps a reported progress within 0 to 100, the bar's default range. Its setter throws
+        /// for anything outside.
+        /// </summary>
+        private int LimitProgress(int progress)
+        {
+            return Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// Average over all reported disks, of which there must be at least one. Finished disks
+        /// count in full, active ones by their progress, and all others as not started.
+        /// </summary>
+        private int GetOverallProgress(List<(Guid, bool, int, int)> data)
+        {
+            int total = 0;
+            foreach (var package in data)
+            {
+                if (IsFinished(package.Item3))
+                    total += 100;
+                else if (package.Item3 == (int)VirtualDisk.DownloadStatus.Active)
+                    total += LimitProgress(package.Item4);
+            }
+            return total / data.Count;
         }
 
         private void sbCancel_Click(object sender, EventArgs e)
@@ -103,10 +164,14 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            int complete = 0;
             var data = GetData();
             if (data != null)
             {
+                AddMissingRows(data);
+                // An empty reply has nothing to average, so the bar stays where it is.
+                if (data.Count > 0)
+                    pbStatus.Value = GetOverallProgress(data);
+
                 foreach (TreeListNode node in tlPackages.Nodes)
                 {
                     // Find returns a default tuple when no entry matches, whose Guid is empty, so
@@ -114,14 +179,10 @@
                     var package = data.Find(c => c.Item1 == (Guid)node[0]);
                     if (package.Item1 != Guid.Empty)
                     {
-                        node[2] = GetDownloadText(package.Item3);
+                        node[2] = GetDownloadText(package.Item3, package.Item4);
 
                         if (package.Item3 == (int)VirtualDisk.DownloadStatus.Active)
                         {
-                            // The bar's range is 0 to 100 by default, so Item4 must stay within it
-                            // or the setter throws. If several disks are active, the last one
-                            // updates the bar.
-                            pbStatus.Value = package.Item4;
                             // Image 0 is the "next" arrow, marking the disk that is downloading.
                             node.SelectImageIndex = 0;
                             node.ImageIndex = 0;
@@ -131,17 +192,11 @@
                             node.SelectImageIndex = -1;
                             node.ImageIndex = -1;
                         }
-
-                        if (
-                            package.Item3 == (int)VirtualDisk.DownloadStatus.Success 
-                            || 
-                            package.Item3 == (int)VirtualDisk.DownloadStatus.Failed)
-                            complete++;
                     }
                 }
-                // Counts only finished rows that matched, compared against every entry in the
-                // reply. An empty reply gives 0 == 0 and ends the dialog on the first tick.
-                if (complete == data.Count)
+                // Judged on the reply itself, so every reported disk must have finished. An empty
+                // reply passes as well and ends the dialog on the first tick.
+                if (data.TrueForAll(c => IsFinished(c.Item3)))
                     DialogResult = DialogResult.OK;
             }
         }
